Resource collection recognises /Font, /XObject and /ColorSpace by their leading bytes alone. Any longer name that begins the same way, such as /FontDescriptor or a font labelled /Font1, is therefore taken for the resource key, and whatever it refers to can be retyped and listed as a resource. Conversely, a key written with PDF hex escapes, such as /F#6Fnt, is missed.

Please make the scan accept these three keys only when the whole name matches, and accept escaped spellings of them too. Plain keys must keep working as they do now, including at the very end of the file data.

CreateResources walks an object's bytes and tests three keys at each position. Each test is one long condition that compares the bytes with fixed hex values: five for /Font, eight for /XObject, eleven for /ColorSpace. None of them looks at the byte that follows, so what they really ask is whether a name begins with the key, not whether it is the key.

That matters because PDF has many names that start with Font. /FontDescriptor, /FontName, /FontBBox and /FontFile2 are all standard, and a producer is free to label its fonts /Font1, /Font2 and so on. If any of these falls inside the scanned range, the /Font branch fires, references are read from that point, and each object found is retyped and wrapped as Fonts, as the header comment describes. The retyping happens in the shared object list, so a wrong match is not confined to this one Resources.

Take /FontDescriptor 12 0 R with its slash at index 100. Today bytes 100 to 104 satisfy the condition, i becomes 104, and ReadArrayRef starts from there, in the middle of the longer name. It probably picks up object 12 or something misread from the remaining letters; either way the answer is wrong. With a whole-name comparison the five bytes still agree, but the next byte, at 105, is 0x44, the letter D. That is an ordinary name character, so the test fails and i stays at 100.

The opposite fault comes from the same byte-for-byte comparison. A PDF name may write any character as # followed by two hex digits, so /F#6Fnt is the same name as /Font. With the slash at index 200, today's condition finds 0x23 at 202 where it wants 0x6F, and the key is silently passed over. Resolving the escape gives 6 * 16 + 15 = 111, which is 0x6F, and the comparison carries on with n at 205 and t at 206. The byte at 207 is a space, so the name is complete and its last byte is 206.

The smallest repair would be one more byte test at the end of each condition. That would cure the prefix problem, but the set of bytes that can end a name is long, and it would appear three times in lines that are already hard to read. It also could not deal with escapes, because the fixed offsets i + 1, i + 2 and so on stop being right as soon as one character takes three bytes. So I want one comparison, MatchKey, that takes the key as text and moves through the buffer at its own pace.

Escapes also decide what it returns. The three branches currently advance i by a constant, 4, 7 or 10, and those constants hold only for plain spellings. If MatchKey gave back a plain yes or no, the caller would still need the length of the name as written. Returning the index of the last byte, or -1 for no match, answers both questions, and each branch simply assigns that index to i. For a plain /Font at index 100 that is 104, exactly where i += 4 puts it today, so ReadArrayRef receives the same position as before.

The existing comment relies on the later checks failing in the same pass after a match, because i no longer rests on a slash. That still holds. The last byte of an accepted key is either its final letter or, if that letter is escaped, a hex digit, and neither is a slash. The outer loop's increment then resumes just past the name, as it does now.

A name ends at white space or at a delimiter. The white-space bytes are NUL, tab, line feed, form feed, carriage return and space; the delimiters are the round, angle, square and curly brackets, the slash and the percent sign. I put this in a small IsNameEnd of its own, so that MatchKey reads as a comparison and the byte list sits in one place. Compact forms such as /Font<< or /XObject[ are therefore still recognised without a space after the key.

The buffer end needs care. The present conditions check that the key's last byte lies inside pdfFile.b, so a key whose final letter is the last byte in the buffer is accepted and a truncated one is skipped. MatchKey should do the same: each byte is checked before it is read, running out partway gives -1, and when nothing at all follows the key the name counts as finished. An escape is resolved only if both its digits are inside the buffer. A # without two hex digits after it is compared as a literal #, which none of the three keys contains, so malformed input fails to match rather than throwing.

One input that matches today will stop matching: a key run straight into a number, as in /Font5 0 R. By the name rules that is a name called Font5, not /Font followed by a reference, so rejecting it is the behaviour I want. I am not trying to tell a key from a value here. A /Font standing as the value of /Type is still a complete name and still matches, just as it does now; separating the two would need real dictionary parsing, which is a different piece of work.

Nothing changes in the shape callers depend on. Page reading creates a Resources and calls CreateResources with the file, the object list and an index, and the RTF and text code walk arFonts by position. The signature, the three lists and the return value of 0 all remain, and the new methods are private. What callers can notice is the content: entries that came from longer names disappear, and entries from escaped keys appear.

Several comments describe the fixed widths and would become false. The header should say that names are compared whole with escapes resolved, the note on posEnd should no longer claim that the last byte is checked first, and the three notes about where i ends up should stop counting bytes.

Tests should pin down both directions. An object holding /FontDescriptor 12 0 R or /Font1 8 0 R and no real /Font key should leave arFonts empty. Plain and escaped spellings of each key, pointing at the same object, should give the same number of entries. I would also cover a key followed directly by <<, a lower-case escape such as /F#6fnt, a # with only one valid digit after it, and buffers that end just after a key or inside one.

@@ -1,6 +1,7 @@
 /*
  * Collects the resources listed in one PDF object. CreateResources walks that object's byte range
- * and checks three keys at each position. For each key it reads the referenced object numbers,
+ * and checks three keys at each position, each compared as a whole PDF name with its #xx escapes
+ * resolved. For each key it reads the referenced object numbers,
  * finds each in the shared object list, retypes that entry and builds the matching Fonts, XObjects
  * or ColorSpaces into its own list. The three checks run in order on the same index, and a match
  * moves i, so the later checks in that pass test the byte at the new position.
@@ -27,6 +28,52 @@
         }
 
         /// <summary>
+        /// Compares the name that starts at b[i] with key, which is given without its slash.
+        /// Returns the index of the name's last byte, or -1 when b[i] is not a slash, when the
+        /// name differs from key or goes on after it, or when the buffer ends inside the key.
+        /// </summary>
+        private static int MatchKey(ByteClass pdfFile, int i, string key)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+            if (i >= pdfFile.b.Length || pdfFile.b[i] != 0x2F)
+            {
+                return -1;
+            }
+            int pos = i + 1;
+            for (int n = 0; n < key.Length; n++)
+            {
+                if (pos >= pdfFile.b.Length)
+                {
+                    return -1;
+                }
+                int c = pdfFile.b[pos];
+                // #xx stands for the byte with that hex value; a # without two hex digits after
+                // it is compared as it is.
+                if (c == 0x23 && pos + 2 < pdfFile.b.Length)
+                {
+                    int high = hexDigits.IndexOf(char.ToUpperInvariant((char)pdfFile.b[pos + 1]));
+                    int low = hexDigits.IndexOf(char.ToUpperInvariant((char)pdfFile.b[pos + 2]));
+                    if (high >= 0 && low >= 0)
+                    {
+                        c = high * 16 + low;
+                        pos += 2;
+                    }
+                }
+                if (c != key[n])
+                {
+                    return -1;
+                }
+                pos++;
+            }
+            // Another name byte here means a longer name, such as /FontDescriptor for /Font.
+            if (pos < pdfFile.b.Length && !IsNameEnd(pdfFile.b[pos]))
+            {
+                return -1;
+            }
+            return pos - 1;
+        }
+
+        /// <summary>
         /// numArObj indexes arObj; that entry's posStart and posEnd bound the scan, and the index
         /// itself is stored in numObj.
         /// </summary>
@@ -34,18 +81,19 @@
         {
             numObj = numArObj;
 
-            // posEnd is inclusive; each key test first checks that its last byte lies inside
+            // posEnd is inclusive; MatchKey reads only bytes that lie inside
             // pdfFile.b, so a key cut off by the buffer end is skipped rather than read out of
             // range.
             for (int i = ((StuObject)arObj[numArObj]).posStart; i <= ((StuObject)arObj[numArObj]).posEnd; i++)
             {
                 //  /Font
-                if (i + 4 < pdfFile.b.Length && pdfFile.b[i] == 0x2F && pdfFile.b[i + 1] == 0x46 && pdfFile.b[i + 2] == 0x6F && pdfFile.b[i + 3] == 0x6E && pdfFile.b[i + 4] == 0x74)
+                int end = MatchKey(pdfFile, i, "Font");
+                if (end >= 0)
                 {
-                    // Leaves i on the last byte of the five-byte key, where ReadArrayRef starts;
+                    // Leaves i on the last byte of the key as written, where ReadArrayRef starts;
                     // that byte is not a slash, so the /XObject and /ColorSpace tests cannot match
                     // later in this pass.
-                    i += 4;
+                    i = end;
                     System.Collections.ArrayList arFont = pdfFile.ReadArrayRef(i, arObj);
                     for (int j = 0; j < arFont.Count; j++)
                     {
@@ -72,11 +120,12 @@
                     }
                 }
                 //  /XObject
-                if (i + 7 < pdfFile.b.Length && pdfFile.b[i] == 0x2F && pdfFile.b[i + 1] == 0x58 && pdfFile.b[i + 2] == 0x4F && pdfFile.b[i + 3] == 0x62 && pdfFile.b[i + 4] == 0x6A && pdfFile.b[i + 5] == 0x65 && pdfFile.b[i + 6] == 0x63 && pdfFile.b[i + 7] == 0x74)
+                end = MatchKey(pdfFile, i, "XObject");
+                if (end >= 0)
                 {
-                    // As with /Font, i ends on the key's last byte, here seven bytes on, before
-                    // ReadArrayRef reads the references.
-                    i += 7;
+                    // As with /Font, i ends on the key's last byte, however the key is spelled,
+                    // before ReadArrayRef reads the references.
+                    i = end;
                     System.Collections.ArrayList arXObject = pdfFile.ReadArrayRef(i, arObj);
                     for (int j = 0; j < arXObject.Count; j++)
                     {
@@ -98,11 +147,12 @@
                     }
                 }
                 //  /ColorSpace
-                if (i + 10 < pdfFile.b.Length && pdfFile.b[i] == 0x2F && pdfFile.b[i + 1] == 0x43 && pdfFile.b[i + 2] == 0x6F && pdfFile.b[i + 3] == 0x6C && pdfFile.b[i + 4] == 0x6F && pdfFile.b[i + 5] == 0x72 && pdfFile.b[i + 6] == 0x53 && pdfFile.b[i + 7] == 0x70 && pdfFile.b[i + 8] == 0x61 && pdfFile.b[i + 9] == 0x63 && pdfFile.b[i + 10] == 0x65)
+                end = MatchKey(pdfFile, i, "ColorSpace");
+                if (end >= 0)
                 {
-                    // The eleven-byte key leaves i ten bytes on, on its final byte; the outer
-                    // loop's increment then resumes the scan one byte later.
-                    i += 10;
+                    // Here too i ends on the key's final byte; the outer loop's increment then
+                    // resumes the scan one byte later.
+                    i = end;
                     System.Collections.ArrayList arColorSpace = pdfFile.ReadArrayRef(i, arObj);
                     for (int j = 0; j < arColorSpace.Count; j++)
                     {
@@ -129,5 +179,18 @@
             // arObj is silently skipped.
             return 0;
         }
+
+        /// <summary>
+        /// True for the bytes that end a PDF name: white space and the delimiters.
+        /// </summary>
+        private static bool IsNameEnd(int c)
+        {
+            //  NUL, tab, LF, FF, CR, space
+            if (c == 0x00 || c == 0x09 || c == 0x0A || c == 0x0C || c == 0x0D || c == 0x20)
+            {
+                return true;
+            }
+            return "()<>[]{}/%".IndexOf((char)c) >= 0;
+        }
     }
 }
